PrimitiveBatch accepts any primitive type in Begin, but it only draws correctly for line and triangle lists. With points, line strips, triangle strips or triangle fans, it works out the wrong number of primitives, so shapes come out partly drawn or not at all. A single point, for example, never appears. Also, when a long strip or fan fills the internal buffer, the drawing restarts from scratch and leaves a gap where the two halves meet. Every primitive type should draw all the vertices given to it, and strips and fans should stay continuous however many vertices they have.

The batch collects vertices into a fixed array of 600 entries. Flush hands them to DrawUserPrimitives with a primitive count computed as vertexcount divided by VerticesPerPrimitive. That helper returns 2 for LineList and 3 for everything else. The division is right for the two list types, because each line or triangle owns its own vertices. It is wrong for the other members of PrimitiveType. A point list has one primitive per vertex. A line strip has one segment fewer than it has vertices. Triangle strips and fans have two triangles fewer than they have vertices, because every vertex after the second adds a triangle.

Some examples show what goes wrong. A TriangleStrip of 4 vertices gives 4 / 3 = 1 today, so only the first triangle of the quad is drawn, when the strip holds 2. A LineStrip of 5 vertices gives 5 / 3 = 1, so one segment is drawn instead of 4. A TriangleFan of 6 vertices gives 2 triangles instead of 4. A PointList of 2 vertices gives 2 / 3 = 0, and because Flush only draws when primitivecount is above zero, nothing appears at all. None of these cases throws, so the shapes are simply incomplete on screen.

The second problem sits in AddVertex. When the array is full it calls Flush, which draws and then sets vertexcount to 0, and the next vertex starts a fresh batch. The comment there says 600 vertices always end on a whole line or triangle. That holds for the lists, since 600 divides by both 2 and 3. For a strip or fan, though, the next primitive needs vertices that are already in the flushed batch. Starting over drops the segment or triangles that join the two batches. For a fan it is worse: the new batch would use some arbitrary later vertex as its hub.

The first thing I need is a per-type primitive count. I am replacing VerticesPerPrimitive with a PrimitiveCount method that switches on primitivetype. It returns vertexcount for PointList, vertexcount / 2 for LineList, vertexcount - 1 for LineStrip, vertexcount / 3 for TriangleList, and vertexcount - 2 for the strip and the fan. With too few vertices, the subtractions give zero or a negative number. The existing primitivecount > 0 check in Flush already treats that as nothing to draw, so an empty batch or a lone strip vertex stays harmless and needs no extra guard. The integer division in the list cases keeps today's behaviour of ignoring a trailing incomplete line or triangle.

For continuity across a full buffer, I could make the buffer larger or grow it. That only moves the limit and costs memory for a sprite-sized game, so I won't. Instead, after the forced flush in AddVertex, I carry the vertices that the next primitive depends on back to the start of the array. Flush resets only the count and leaves the array contents in place, so the old vertices are still there to copy. A line strip keeps its last vertex. A triangle strip keeps its last two. A fan keeps its hub, which is already at index 0, and moves its last vertex to index 1. The lists and points keep nothing, because each of their batches is complete on its own.

Triangle strips alternate winding between even and odd triangles, so I checked that restarting does not flip them. The carried pair is vertices 598 and 599, and the next triangle in the original strip would be number 598, an even index. The restarted strip's first triangle is also even. MaxVertices is even, so the parity lines up. Flush also sets CullMode.None, so winding would not hide anything anyway.

The carry-over only happens on the forced flush inside AddVertex. End still calls Flush directly and leaves the count at zero, so Begin starts each batch clean as it does now. After a carry-over, if End arrives with no new vertices, the kept vertices form no primitive: 1 - 1 = 0 for a line strip, and 2 - 2 = 0 for a strip or fan. Nothing is drawn twice. The only callers construct the batch and keep a field of it. The public members Begin, AddVertex and End keep their signatures, and the list types produce exactly the counts they do now. The comment in AddVertex becomes false, so I am rewriting it to say which types need vertices carried across.

A test should pin down a few cases. A single point is drawn. A 4-vertex triangle strip yields 2 triangles. A 5-vertex line strip yields 4 segments. A line strip of 601 vertices is drawn as 599 segments in the first flush plus 1 more joining vertex 599 to vertex 600, with no gap. A 700-vertex fan keeps vertex 0 as the hub of every triangle. A LineList of 601 vertices should still draw 300 lines and then ignore the stray vertex, as it does today.

@@ -35,9 +35,13 @@
 
         public void AddVertex(Vector2 vertex, Color color)
         {
-            // A full buffer is drawn first; 600 vertices always end on a whole line or triangle.
+            // A full buffer is drawn first. Lists end on a whole primitive at 600 vertices, but
+            // strips and fans need their last vertices (and a fan its hub) to carry on unbroken.
             if (vertexcount == MaxVertices)
+            {
                 Flush();
+                CarryOver();
+            }
             vertices[vertexcount] = new VertexPositionColor(new Vector3(vertex.X, vertex.Y, 0), color);
             vertexcount++;
         }
@@ -49,7 +53,7 @@
 
         private void Flush()
         {
-            int primitivecount = vertexcount / VerticesPerPrimitive();
+            int primitivecount = PrimitiveCount();
             if (primitivecount > 0)
             {
                 device.VertexDeclaration = vertexdeclaration;
@@ -69,11 +73,44 @@
             vertexcount = 0;
         }
 
-        private int VerticesPerPrimitive()
+        private int PrimitiveCount()
         {
-            if (primitivetype == PrimitiveType.LineList)
-                return 2;
-            return 3;
+            switch (primitivetype)
+            {
+                case PrimitiveType.PointList:
+                    return vertexcount;
+                case PrimitiveType.LineList:
+                    return vertexcount / 2;
+                case PrimitiveType.LineStrip:
+                    return vertexcount - 1;
+                case PrimitiveType.TriangleList:
+                    return vertexcount / 3;
+                default:
+                    // Triangle strips and fans add one triangle per vertex after the second.
+                    return vertexcount - 2;
+            }
+        }
+
+        private void CarryOver()
+        {
+            // Flush leaves the array contents in place, so the last vertices can be reused.
+            switch (primitivetype)
+            {
+                case PrimitiveType.LineStrip:
+                    vertices[0] = vertices[MaxVertices - 1];
+                    vertexcount = 1;
+                    break;
+                case PrimitiveType.TriangleStrip:
+                    vertices[0] = vertices[MaxVertices - 2];
+                    vertices[1] = vertices[MaxVertices - 1];
+                    vertexcount = 2;
+                    break;
+                case PrimitiveType.TriangleFan:
+                    // The hub stays at index 0.
+                    vertices[1] = vertices[MaxVertices - 1];
+                    vertexcount = 2;
+                    break;
+            }
         }
     }
 }
